When a poacher hears something and walks over to investigate, it gives up the moment it arrives. As soon as it reaches the spot, or its path ends, it hands control back to the patrol. It does not look around, and it never turns toward the sound. This is worse when the leash stops it short of the real source. Arriving should instead lead to a short pause, adjustable per poacher, during which it stands still, faces where the sound came from and plays its inquisitive idle. Setting the pause to zero must keep today's behaviour.

Today `ProcessMovement` has two exits once the bot gets where it was going. If the navigator reports `m_HasReachedPathEnd`, it calls `FinishInvestigateState` right away. If the bot is within 2.0 units of `_currentDestination`, it calls `StopFollowingPath` and then `FinishInvestigateState`. That method clears every focus field and calls `PausePatrol`, so the poacher turns around on the same frame it arrives. For a character that is meant to be checking out a noise, this looks abrupt. It also means `_currentFocus`, the real position of the sound, is stored but never read. That matters because `_currentDestination` passes through `ConstrainMoveToLeash` and can sit well short of the source.

The fix is a linger phase at the end of the walk. I add a public duration, `m_LingerAtSoundDuration`, with a default of a few seconds so designers can tune it per poacher. I also add a private `_lingerUntilTime` that is zero while the bot is not lingering. Both arrival exits call one new helper in place of finishing straight away. On its first call the helper stamps the end time, sets the `WhichIdle` animator int to `Inquisitive` (the same look the trap path already uses), and stops the bot. On each later frame it keeps movement at zero and sets `m_DesiredFacingDirection` toward `_currentFocus`, flattened on the y axis. Once the end time passes, it calls `FinishInvestigateState` as before.

Facing `_currentFocus` rather than `_currentDestination` is deliberate. When the leash clamps the walk, the bot ends up at the edge of its area, and the sensible thing is to stare toward the noise it cannot reach. I skip setting the facing when the flattened vector is nearly zero. Otherwise a bot standing on the exact spot would normalise a zero vector.

`CheckAttentionSpan` interacts with this. `SoundHeard` and `TrapSprung` both end by setting `m_AttentionUntilTime` to `Time.time + 10f`. If the walk takes most of that, the attention check would clear `_hasCurrentFocus` in the middle of the linger. `Act` would then skip `ProcessMovement` altogether and the linger would stop early. So when the linger starts, I raise `m_AttentionUntilTime` to at least the linger end with `Mathf.Max`, and I set `_wantToBeActiveUntilTime` to the same time so `WantsToBeActive` agrees.

Once lingering has started, the bot must not start walking again. After `StopFollowingPath` I cannot be sure what `m_HasReachedPathEnd` reports; it is probably reset. If the path ended more than 2.0 units from the destination, the distance test would send the bot back onto `NavigateTowards` every frame. I therefore guard the distance test with `_lingerUntilTime <= 0f`. The else branch now runs on every linger frame, so I call `StopFollowingPath` there only while the linger has not begun. That keeps the once-on-arrival call it has today.

Several resets keep the timer from going stale. `FinishInvestigateState` and `StopInvestigations` zero `_lingerUntilTime`. `StopInvestigations` matters because the hunt state calls it when it takes over, and a later investigation must start clean. An accepted sound in `SoundHeard` and a new `TrapSprung` also zero it, because a fresh destination means the bot has to walk again. A new sound only breaks into a linger when it beats `_currentFocusPerceivedVolume * AudioInterrupVolumeFactor`. The old focus volume is still held during the linger, so quieter noises cannot keep restarting it. That matches the existing rule for interrupting a walk.

A duration of zero or less must behave as it does now, so the helper checks that first and calls `FinishInvestigateState` at once, without touching the animator or the facing. The distance branch still calls `StopFollowingPath` before reaching the helper, so that path is unchanged. The path-end branch calls nothing extra. The trap flow keeps its order. While `m_EntryFireTimer` is in the future, `Act` returns before movement runs. After the shot it proceeds into movement and, on arrival, into the linger.

Here is an example with the default duration of 3. A footstep is heard at t=20, so attention runs to 30, and the bot arrives at t=24. Under the current lines it finishes and pauses its patrol at t=24. Under the new lines it stands still facing the source until t=27 and then finishes. Attention stays at 30 because that is already later. In a second case the walk is long, the bot arrives at t=29 and the linger runs to 32. Attention is lifted from 30 to 32, so the linger is not cut off at 30.

A leash example: suppose the sound is far outside the leash and `ConstrainMoveToLeash` pulls the destination in. Today the bot reaches the clamped point and turns straight back. With the change it stops at the clamped point and faces the true source for the linger period.

A test should check four things. First, with the duration at 0, `FinishInvestigateState` runs on the arrival frame exactly as now. Second, with a positive duration, `_hasCurrentFocus` stays true and movement stays zero until `Time.time` reaches the linger end. Third, during the linger the facing direction points from the bot toward `_currentFocus` in the horizontal plane. Fourth, a sound louder than the interrupt threshold during the linger clears it and starts a new walk to the new destination.

@@ -44,6 +44,9 @@
     private float _currentFocusPerceivedVolume = 0f;       // The perceived volume of the current sound that the AI thinks is the loudest (to avoid infinite investigation of player sounds) 不过目前声音的假想容量AI认为是最大的(以避免玩家声音的无限的研究)
     private Vector3 _currentFocus = Vector3.zero;
 
+    public float m_LingerAtSoundDuration = 3.0f;    // How long to stand and look towards the sound after arriving (0 = leave straight away)
+    private float _lingerUntilTime = 0f;            // When the current linger ends, 0 while not lingering
+
     public float m_AttentionUntilTime = 0f;
     public float AudioAttentionBaseTime = 5.0f;
     public float AudioAttentionVolumeFactor = 1.0f;
@@ -238,6 +241,7 @@
             _currentDestination = m_pAI_PoacherLeash.ConstrainMoveToLeash(_currentDestination);
 
             _hasCurrentFocus = true;                            // 当前的声音焦点
+            _lingerUntilTime = 0f;                              // New destination, walk there before lingering again
             _bot.RequestStateChange(this);                      // 请求状态的改变
 
 
@@ -291,6 +295,7 @@
         _currentDestination = m_pAI_PoacherLeash.ConstrainMoveToLeash(position);
 
         _hasCurrentFocus = true;            // Focus AI object
+        _lingerUntilTime = 0f;              // New destination, walk there before lingering again
 
         // Hurry things along
         _bot.RequestStateChange(this);      // Request state change
@@ -353,6 +358,7 @@
     {
         m_AttentionUntilTime = Time.time;
         _wantToBeActiveUntilTime = Time.time;
+        _lingerUntilTime = 0f;
         _currentDestination = Vector3.zero;
         _currentFocus = Vector3.zero;
         _currentFocusPerceivedVolume = 0f;       // Since this is a new event, drop the volume of the last event
@@ -385,11 +391,12 @@
         {
             if (_bot.m_pC_BotNavigator.m_HasReachedPathEnd)
             {
-                FinishInvestigateState();
+                LingerAtDestination(target);
                 return;
             }
 
-            if (Vector3.Distance(this.transform.position, _currentDestination) > 2.0f)  // Simple distance test, should add path node hugging here 简单的距离测试，应该在这里添加路径节点拥抱
+            // Once lingering has started we don't walk again until a new sound arrives
+            if (_lingerUntilTime <= 0f && Vector3.Distance(this.transform.position, _currentDestination) > 2.0f)  // Simple distance test, should add path node hugging here 简单的距离测试，应该在这里添加路径节点拥抱
             {
                 _bot.m_pC_BotNavigator.NavigateTowards(_currentDestination, m_ViewAndMotion.m_PathNodeHug);
                 _bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
@@ -397,8 +404,11 @@
             }
             else
             {
-                _bot.m_pC_BotNavigator.StopFollowingPath();
-                FinishInvestigateState();
+                if (_lingerUntilTime <= 0f)
+                {
+                    _bot.m_pC_BotNavigator.StopFollowingPath();
+                }
+                LingerAtDestination(target);
             }
         }
         else
@@ -408,6 +418,45 @@
         }
     }
 
+    /// <summary>
+    /// Stand still at the destination and look towards the sound for a while before giving up<br/>
+    /// </summary>
+    private void LingerAtDestination(C_BotAICore target)
+    {
+        // Nothing to linger for, leave straight away
+        if (m_LingerAtSoundDuration <= 0f)
+        {
+            FinishInvestigateState();
+            return;
+        }
+
+        if (_lingerUntilTime <= 0f)
+        {
+            _lingerUntilTime = Time.time + m_LingerAtSoundDuration;
+            _wantToBeActiveUntilTime = _lingerUntilTime;
+
+            // Don't let the attention span run out halfway through looking around
+            m_AttentionUntilTime = Mathf.Max(m_AttentionUntilTime, _lingerUntilTime);
+            m_pC_BotAnimManager.SetAnimatorInt("WhichIdle", (int)C_BotAnimManager.CharacterAnimationLookingType.Inquisitive);
+        }
+
+        if (Time.time >= _lingerUntilTime)
+        {
+            FinishInvestigateState();
+            return;
+        }
+
+        target.m_DesiredMovementDirection = Vector3.zero;
+
+        // Look at where the sound really came from, the leash may have kept us short of it
+        Vector3 lookDir = _currentFocus - this.transform.position;
+        lookDir.y = 0f;
+        if (lookDir.sqrMagnitude > 0.01f)
+        {
+            _bot.m_DesiredFacingDirection = lookDir.normalized;
+        }
+    }
+
 
 
     /// <summary>
@@ -416,6 +465,7 @@
     private void FinishInvestigateState()
     {
         _wantToBeActiveUntilTime = Time.time;
+        _lingerUntilTime = 0f;
 
         // Remove all my focus vars
         _currentDestination = Vector3.zero;
